Setting the primary key of a production order row accepts "0" and negative numbers and reports success, although no document has such an internal number. These keys should be refused with a clear failure that leaves the row's current DocEntry alone, so a missing key is not mistaken for a real one.

SetPrimaryKeys hands the text of the key straight to the string overload of UpdateColumn, and the only thing that can stop a bad value there is an exception. Text that is not a number probably throws and ends in the catch. "0" and "-5" are perfectly good integers, so nothing throws and they land in DocEntry. An int that was never assigned is also 0, so a key taken from an unsaved row looks like a valid one, and whatever uses the row next probably searches for or writes to a document that does not exist.

The column is an internal number, and I take 1 as the lowest one that can identify a document. That bound belongs to this row class, not to the shared conversion: the same helper probably serves int columns where 0 is a legitimate value. I give the bound a name next to the fields and test the key before UpdateColumn runs. Testing DocEntry afterwards would mean putting the old value back, and the update may already have marked the column as changed.

With the present lines, "0" goes to UpdateColumn and DocEntry becomes 0. With the new ones it parses to 0, which is below 1, so the method returns a failed Result naming the column, the bound and the key, and DocEntry keeps what it had. "1500" parses, passes the comparison and reaches UpdateColumn exactly as it does now. "abc" does not parse, so the check steps aside and the conversion deals with it as before, which keeps that failure the same for callers.

The visible difference is that code passing zero or a negative key now gets a failure where it got success. A test should pin "0" and "-5" as failures with a previously set DocEntry intact, "1" as the lowest accepted key, and "abc" as still failing through the catch. How the conversion treats an empty string still has to be checked; this check does not alter it.

@@ -63,6 +63,12 @@
 	public class UWORRow : UWOR
 	{
 		/// <summary>
+		/// Lowest DocEntry that can identify a document. An int that was never assigned is 0, so 0
+		/// and anything below it stand for a missing key.
+		/// </summary>
+		private const int LowestDocEntry = 1;
+
+		/// <summary>
 		/// Each field is bound in the constructor and afterwards changed only by being passed by
 		/// ref to a base helper.
 		/// </summary>
@@ -227,6 +233,15 @@
 
 			try
 			{
+				// An integer below LowestDocEntry would convert without an error, so it is refused
+				// here, before DocEntry is overwritten. Text that is no integer is left to the
+				// conversion below.
+				if (int.TryParse(keys[0], out int docEntry)
+					&& docEntry < LowestDocEntry)
+				{
+					return Result.Fail($"{UWOR.DocEntry} must be at least {LowestDocEntry}, but the key is {docEntry}");
+				}
+
 				// The string overload of UpdateColumn converts the key. A value it cannot handle
 				// throws and is reported through the catch below.
 				UpdateColumn(ref _docEntry, keys[0], false);
